The lighting and analytical-location checks that set a value and read it back are hard to follow. Each assertion repeats the unwrapping of nested untyped results, or the cast and element lookup, so the expected value gets lost in a long line. Make these read-backs short and consistent, with every existing check kept exactly as strict, so that a failing or new case is easy to understand.

The lighting test sets an intensity, a shape or a loss factor and then reads it back through nodes whose outputs are untyped lists. The method or shape is the first item of "d0", so three assertions repeat the same index and ToString around different nodes. The numbers sit one level deeper, as a list inside the first item of "d1", so two assertions nest Items twice before converting. The analytical-location checks have the same trouble in another form: both look up element 501, cast it to AnalyticalModelSurface and take ProjectionZ, all in full.

The cause is that how a result is packed and what the test expects share one expression. I want to name the packing once and leave the node call and the expected value in the assertion. The outputs suggest two small static readers next to Names, one for the chosen option and one for the numbers. Each takes the output itself, not the family type, so the option reader serves GetLightShape, GetLightIntensity and GetLightLossFactor alike, and the assertion still shows which node and key it reads. The surface lookup needs the document field, so its reader has to be an instance method.

Rounding is the point where a careless merge would weaken the test. The illuminance assertion rounds to 6 places because the value may not be exact, while the wattage assertion compares the converted values as they are. If the shared reader rounded, a wattage of 60.0000000001 would begin to pass where today it fails. So the reader only converts, and the illuminance assertion keeps its own Math.Round. An illuminance of 50.0000000001 still rounds to 50 and passes, exactly as it does now.

For the option, a "d0" whose first item prints as "Rectangle" gives "Rectangle" under the present expression and under the new reader. An empty list still fails on the index, because neither form falls back to a default. For the wall, "Interior Face of Element" is expected to give BottomOrInterior and "exterior face of element" to give TopOrExterior. The reader must fetch the element on every call, not hold a value, since the second assertion has to see the state after the second SetAnalyticalLocation. That is also why I prefer a method to a local variable that stores the first projection.

The note about element 501 belongs with the lookup, so it moves there, and the remark about matching regardless of case stays beside the call it explains. The order of setting and reading does not change, which matters because the shape is set through one lamp type and read through the other. No new cases are needed: the seven assertions already pin the values, and they should keep the same expected values and the same exactness. What is left to confirm is that the file compiles and that both tests behave as before.

@@ -55,6 +55,24 @@
 
         private static IEnumerable<string> Names(object list) => Items(list).Select(x => ((Revit.Elements.Element)x).Name);
 
+        /// <summary>
+        /// The light nodes wrap the chosen method or shape in a list, so it is the first item of
+        /// their "d0" output.
+        /// </summary>
+        private static string ChosenOption(object output) => Items(output)[0].ToString();
+
+        /// <summary>
+        /// The numbers are a list of their own inside the output. They are converted but not
+        /// rounded, so a check that needs a tolerance has to round them itself.
+        /// </summary>
+        private static IEnumerable<double> FirstNumbers(object output) => Items(Items(output)[0]).Select(System.Convert.ToDouble);
+
+        /// <summary>
+        /// The wall's analytical surface is element 501. It is read afresh on each call to see the
+        /// projection applied last.
+        /// </summary>
+        private Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ WallProjection() => ((Autodesk.Revit.DB.Structure.AnalyticalModelSurface)document.GetElement(new Autodesk.Revit.DB.ElementId(501))).ProjectionZ;
+
         [Fact]
         public void ProjectFamiliesFamilyTypesAndElementTypes()
         {
@@ -120,21 +138,21 @@
             // SetLightIntensity takes the values in the order GetLightIntensity gives them back.
             ProjectFamilyType.SetLightIntensity(lamp60, "Wattage", 60, 90);
             ProjectFamilyType.SetLightIntensity(lamp100, "Illuminance", 50, 1000);
-            Assert.Equal(new[] { 60.0, 90.0 }, Items(Items(ProjectFamilyType.GetLightIntensity(lamp60)["d1"])[0]).Select(System.Convert.ToDouble));
+            Assert.Equal(new[] { 60.0, 90.0 }, FirstNumbers(ProjectFamilyType.GetLightIntensity(lamp60)["d1"]));
             // Illuminance is rounded to 6 places because it comes back as a floating value that
             // may not be exact.
-            Assert.Equal(new[] { 50.0, 1000.0 }, Items(Items(ProjectFamilyType.GetLightIntensity(lamp100)["d1"])[0]).Select(x => Math.Round(System.Convert.ToDouble(x), 6)));
+            Assert.Equal(new[] { 50.0, 1000.0 }, FirstNumbers(ProjectFamilyType.GetLightIntensity(lamp100)["d1"]).Select(x => Math.Round(x, 6)));
 
             // The shape goes through the family editor (Lamp.json) and back; the type keeps its intensity.
             ProjectFamilyType.SetLightShape(lamp60, "Rectangle");
             // The shape is set through one type and read through the other, so it applies to the
             // whole light family.
-            Assert.Equal("Rectangle", Items(ProjectFamilyType.GetLightShape(lamp100)["d0"])[0].ToString());
-            Assert.Equal("Wattage", Items(ProjectFamilyType.GetLightIntensity(lamp60)["d0"])[0].ToString());
+            Assert.Equal("Rectangle", ChosenOption(ProjectFamilyType.GetLightShape(lamp100)["d0"]));
+            Assert.Equal("Wattage", ChosenOption(ProjectFamilyType.GetLightIntensity(lamp60)["d0"]));
 
             ProjectFamilyType.SetAdvancedLossFactor(lamp100, 1, 1, 0.9, 1, 1, 0.95, 1);
             // Setting the advanced factors switches the loss method to "Advanced".
-            Assert.Equal("Advanced", Items(ProjectFamilyType.GetLightLossFactor(lamp100)["d0"])[0].ToString());
+            Assert.Equal("Advanced", ChosenOption(ProjectFamilyType.GetLightLossFactor(lamp100)["d0"]));
         }
 
         [Fact]
@@ -200,12 +218,10 @@
 
             // Interior faces are the bottom or interior projection, exterior faces the top or exterior one.
             SystemFamily.SetAnalyticalLocation(new List<Revit.Elements.Element> { Element(401) }, "Interior Face of Element");
-            // The wall's analytical surface is read back as element 501 to see the projection
-            // applied.
-            Assert.Equal(Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ.BottomOrInterior, ((Autodesk.Revit.DB.Structure.AnalyticalModelSurface)document.GetElement(new Autodesk.Revit.DB.ElementId(501))).ProjectionZ);
+            Assert.Equal(Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ.BottomOrInterior, WallProjection());
             // The location name is matched regardless of case.
             SystemFamily.SetAnalyticalLocation(new List<Revit.Elements.Element> { Element(401) }, "exterior face of element");
-            Assert.Equal(Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ.TopOrExterior, ((Autodesk.Revit.DB.Structure.AnalyticalModelSurface)document.GetElement(new Autodesk.Revit.DB.ElementId(501))).ProjectionZ);
+            Assert.Equal(Autodesk.Revit.DB.Structure.SurfaceElementProjectionZ.TopOrExterior, WallProjection());
 
             // Sweeps are listed in this order.
             Assert.Equal(new[] { "Gutter - Bevel", "Slab Edge - Thickened" }, Sweep.InDocument().Select(x => x.Name));
